Undoing a relink can leave a media item with a broken proxy state. Only the redo direction stops proxy work. A proxy job started for the new file after the relink keeps running through undo. It can then finish and attach a proxy of the new file to an item that points back at the old one. Undo also turns the recorded proxy back on even when that proxy file has been deleted since, so playback would use a file that is gone. After undo, the item should carry only a proxy that belongs to its file and still exists.

The relink action has two directions. Both funnel into ApplyState, which overwrites path, file name, the three proxy flags, the proxy path, pixel format and bit depth, may start a waveform build, and refreshes the pool. Execute calls ProxyService.CancelProxy(_item) before it applies the new path and cleared proxy fields. Undo calls ApplyState straight away with the recorded old values. The comment above it says so plainly: undo neither cancels nor restarts proxy work.

That asymmetry is the first problem. Between Execute and Undo the item points at the new file. Anything in the program that starts proxy generation for items without a proxy can start a job for that new file. The pool refresh is one likely trigger, and a user action is another. Undo then swaps FilePath back to the old path and restores _oldProxyPath and _oldProxyActive. The job for the new file is still running. When it completes, it will most likely write its own output path and active flag onto the same MediaItem instance. That overwrites the restored proxy with one rendered from a file the item no longer references. The reason Execute cancels first applies just as much to Undo: whatever proxy job belongs to the file being left must stop before the path changes.

The second problem is that Undo trusts recorded values blindly. The action stores _oldProxyPath and _oldProxyActive when it is built and keeps them for as long as it sits on the undo stack. The proxy file on disk has no such guarantee. Proxy caches get cleaned, projects get moved, and users delete folders. If the file is gone, Undo still sets IsProxyActive to true with a ProxyFilePath that does not resolve. Playback and thumbnails would then most likely prefer a proxy that cannot be opened, instead of falling back to the source file. That is worse than the state Execute leaves behind, where the proxy is simply absent.

For the cancellation, I pull the call into a small private helper, StopProxyWork, and call it at the start of both Execute and Undo. The call itself stays exactly what Execute does today, ProxyService.CancelProxy(_item), so redo behaves as before. The helper mainly makes it obvious that both directions take the same step. I considered putting the cancel inside ApplyState, since both paths meet there. But ApplyState is about writing state. The cancel has to happen while the item still points at the file being left, which is before ApplyState runs. Keeping it at the top of Execute and Undo keeps that ordering explicit.

For the missing proxy, I check the recorded path once during Undo with System.IO.File.Exists. I write it fully qualified, the same way the file already writes System.Threading.Tasks.Task, so no using directive changes. The rule is narrow on purpose. A proxy counts as missing only when _oldProxyPath is non-empty and the file does not exist. In that case the item gets a null proxy path and an inactive proxy, which matches what Execute writes when proxy data is cleared. Otherwise Undo passes exactly the recorded values, as it does today. So an item that had no proxy still gets back whatever it had, whether that was null or an empty string. I leave ProxySuppressed and ProxyDisabled alone either way. They describe user intent, not the presence of a file, so restoring them as recorded is right. Pixel format and bit depth belong to the source file and are restored unchanged.

I do not restart proxy generation for the old file in Undo. The action has no record of whether a job was running for the old file when Execute cancelled it. Starting one from here would also add a side effect that redo would have to undo again. So the comment keeps saying that Undo does not restart proxy work, but it no longer claims that Undo skips cancelling. The header comment currently says Execute cancels the proxy work first. That also becomes inaccurate, so I reword it to say that both directions stop the item's proxy work before the path changes.

Here is a concrete case. The old proxy path is /proj/proxies/a_proxy.mov with active true, and that file still exists. Under the present lines, Undo restores that path and true. Under the new lines it does the same, plus the cancel beforehand. Now suppose the same file was deleted while the relink sat on the stack. Today Undo leaves IsProxyActive true with ProxyFilePath pointing at the missing file. With the change, ProxyFilePath becomes null and IsProxyActive becomes false. A recorded path of null or empty with active false comes back unchanged in both versions.

Callers construct the action with the same twelve arguments and call Execute as before. Nothing in the constructor or public surface changes, so the import-and-commands view model still compiles and gets the same redo result. One subtlety is that CancelProxy is now also called when Undo runs and no job exists. Execute already calls it unconditionally, including on a first relink of an item without a proxy job, so it is probably a no-op in that case. That is worth confirming in ProxyService.

A test should pin down four things. First, after Execute, a proxy started for the new path, then Undo, the item ends with the recorded old proxy path and flag, not the new proxy. Second, Undo with a recorded proxy path whose file was deleted yields a null path and an inactive proxy, while the suppressed and disabled flags stay as recorded. Third, Undo with an existing proxy file restores it exactly. Fourth, Undo with an empty recorded path passes the empty string through untouched.

@@ -1,7 +1,8 @@
 /*
  * Points a media item at a new file as an undoable step. It keeps the old path, file name, proxy
- * settings, pixel format and bit depth so undo can put them all back. Execute cancels the item's
- * proxy work first. Both directions go through ApplyState, which starts a waveform build for items
+ * settings, pixel format and bit depth so undo can put them all back. Execute and Undo both stop the
+ * item's proxy work before the path changes, and Undo only reactivates a recorded proxy whose file
+ * still exists. Both directions go through ApplyState, which starts a waveform build for items
  * with audio and then refreshes the pool.
  */
 using WelvoVan.Models;
@@ -60,7 +61,7 @@
     {
         // The relink itself and its redo: the old file's proxy job stops, and its proxy and format
         // data are cleared with the path.
-        ProxyService.CancelProxy(_item);
+        StopProxyWork();
         // After this call the item has a null proxy path, all three proxy flags false, an empty
         // pixel format and bit depth 0.
         ApplyState(_newPath, _newFileName, null!, false, false, false, string.Empty, 0);
@@ -68,8 +69,22 @@
 
     public void Undo()
     {
-        // Undo neither cancels nor restarts proxy work; it restores only the recorded fields.
-        ApplyState(_oldPath, _oldFileName, _oldProxyPath, _oldProxyActive, _oldProxySuppressed, _oldProxyDisabled, _oldPixelFormat, _oldBitDepth);
+        // A proxy job started for the new file since Execute would otherwise finish later and write
+        // its proxy onto the item after it points back at the old file, so it stops first. Undo does
+        // not restart proxy work for the old file; it restores only the recorded fields.
+        StopProxyWork();
+        // A recorded proxy whose file has been deleted since is not reactivated; the item falls back
+        // to its source file with the proxy data cleared, as Execute leaves it.
+        bool proxyMissing = IsRecordedProxyMissing();
+        ApplyState(
+            _oldPath,
+            _oldFileName,
+            proxyMissing ? null! : _oldProxyPath,
+            _oldProxyActive && !proxyMissing,
+            _oldProxySuppressed,
+            _oldProxyDisabled,
+            _oldPixelFormat,
+            _oldBitDepth);
     }
 
     private void ApplyState(string path, string fileName, string proxyPath, bool proxyActive, bool proxySuppressed, bool proxyDisabled, string pixelFormat, int bitDepth)
@@ -89,4 +104,19 @@
         // result is discarded here.
         _pool.RefreshAfterMediaPoolMutation();
     }
+
+    private void StopProxyWork()
+    {
+        // Must run while the item still points at the file being left, so the job that belongs to
+        // that file is the one cancelled.
+        ProxyService.CancelProxy(_item);
+    }
+
+    private bool IsRecordedProxyMissing()
+    {
+        // No recorded proxy path means there is nothing to check; the recorded value is restored as is.
+        if (string.IsNullOrEmpty(_oldProxyPath))
+            return false;
+        return !System.IO.File.Exists(_oldProxyPath);
+    }
 }
